The weather and debug tests repeat the same small pieces of setup and polling. Three tests start the same 2-to-3 mission and differ only in the environment. Two tests search the scene for active objects by name prefix, each with its own query. Two hand-written bounded loops run until something happens, and neither reports whether it gave up because the bound ran out. I want these tests to share that setup, scene search and polling, so that each reads as what it checks. A polling loop that runs out should fail on that loop's own assertion. No existing check may be weakened.

The tests in this class fall into two groups. The tip, helps and scenery tests each need their own mission setup and saved values. The weather tests all start the same mission, `Play.Mission(2, 3, 0, environment)`, and change only the environment string. `StormCloudsRainLightningThunderAndShiftingWind` makes that call with "storm". `FogBanksAndWindOnlyWhereTheyBelong` makes it with "fog" and then "wind". `StormOptimizesByOsAndQuality` makes it with "storm" again. Each call spells out the airports and the 0, even though none of these tests depends on them beyond needing a mission to run.

The same pattern shows up in the scene searches. The storm test builds an array with `Host.Objects().Where(go => go.name.StartsWith("StormCloud") && go.activeSelf).ToArray()`. The fog test uses `Count` twice with the same predicate and the prefix "FogBank". These are one question asked three times: which objects whose name starts with a prefix are active right now. Because the predicate is written out by hand each time, a change to what counts as present, such as `activeInHierarchy` instead of `activeSelf`, would have to be made in three places.

The two polling loops are the least readable part. The lightning loop declares `bool lightning = false` and runs `for (int i = 0; i < 4000 && !lightning; i++)`. Each pass calls `Host.Frame()` and then recomputes the flag from `settings.currentSkybox == settings.lightningSkybox && RenderSettings.ambientLight.r > 0.5f`. After the loop it asserts the flag. The skybox-label loop in `DebugObjectsInTheGame` runs `for (int i = 0; i < 20 && label.text == first; i++) Play.Tap("skyboxLabel")`, and after it only `Assert.NotEqual(first, label.text)` says whether the loop succeeded. Both loops share the same structure: take a step, check a condition, stop early on success, give up after a bound. Each writes that structure out in its own form.

I will add three small private static helpers at the top of the class. `Weather(environment)` returns `Play.Mission(2, 3, 0, environment)`. `ActiveNamed(prefix)` returns the array of active objects whose name starts with the prefix. `Until(limit, step, done)` runs `step` and then checks `done`, returns true as soon as `done` holds, and returns false after `limit` steps. `using System;` has to come in for `Action` and `Func<bool>`.

I considered routing every `Play.Mission` call through a helper. `HelpsTurnOffAfterMoreThanThreeLandings` and `SceneryFollowsThePlaneAndTheCamera` also pass a saved-preference tuple, and I would have to guess the exact parameter type `Play.Mission` takes for those tuples to forward them. The first test uses the two-argument form, which probably means different defaults. So `Weather` covers only the three plain environment calls, and the other tests keep their explicit setup, which is part of what they test.

The order inside `Until` matters, because both loops must behave exactly as they do now. The lightning loop never checks before the first frame. It frames, then checks, and runs at most 4000 frames. `Until` with step-then-check reproduces that exactly: at most 4000 calls to `Host.Frame()`, stopping on the first frame after which the skybox is the lightning skybox and ambient red is above 0.5. A check-then-step helper would accept a lightning state that already held before any frame ran. That would change what the later `lastOneShot` and wind assertions see, so I rejected that order.

The skybox loop checks `label.text == first` before each tap. Since `first` has just been read from `label.text`, that check is always true before the first tap, so the first tap always happens. After that the loop stops as soon as the text differs, with at most 20 taps. Step-then-check with `done` as `label.text != first` and a limit of 20 gives the same sequence of taps. Two cases show this. If the first tap changes the label, both forms tap once and stop. If the label never changes, both tap 20 times, the old form ends with `NotEqual` failing, and the new form also ends with `Until` returning false.

That return value is the sharpening I want. The lightning test now asserts `Until(...)` directly rather than a flag set as a side effect of the loop. The debug test gains `Assert.True(Until(20, ...))` before the existing `Assert.NotEqual(first, label.text)`, which I keep as it is. Every existing assertion stays. A skybox that never changes now fails on the line that names the 20-tap bound, not only on the comparison after it.

The fog test's `Assert.Equal(0, ...Count(...))` becomes `Assert.Empty(ActiveNamed("FogBank"))`. That is the same condition, zero active fog banks under "wind". When it fails, xUnit lists the offending objects instead of only a count. The "fog" half stays `Assert.Equal(12, ActiveNamed("FogBank").Length)`, and the storm test keeps `Assert.Equal(12, clouds.Length)` on the array it later indexes for `clouds[0]`. Because `ActiveNamed` returns the same `ToArray()` result the storm test built by hand, the `clouds[0]` fading check reads the same first element in scene order as before.

In `StormOptimizesByOsAndQuality` only the mission line changes. The `optimize` reset, the `Locks` assignments and the `finally` that restores `Locks.os` stay exactly where they are, since that reset is what keeps later tests running as Android. The rain-speed check, the thunder `lastOneShot` check and the wind comparison in the storm test keep their order after the polling, so they still observe the frame on which lightning was first seen.

One comment needs adjusting. The lightning comment said "up to 4000 frames run until"; it now describes frames running, up to 4000, until the lightning skybox and bright ambient light appear together, which still holds. The skybox-tap comment stays true as written. In each polling lambda I call `Host.Frame()` and `Play.Tap("skyboxLabel")` inside a lambda rather than as method groups, so it does not matter whether those return a value. A call expression converts to `Action` either way.

Nothing outside this class calls these helpers, and they are private to it, so no other test is affected. Each test still starts its mission in the same way and asserts the same things, plus the two explicit polling results.

@@ -4,6 +4,7 @@
  * through Play.Mission or StartGame, then moves the plane with joystick holds and timed waits, so
  * the wait lengths set what each assertion sees.
  */
+using System;
 using System.Linq;
 using Edelweiss.CloudSystem;
 using Launcher;
@@ -13,6 +14,30 @@
 // Tips, weather and scenery, and the debug objects in the game scene.
 public class SceneryTests
 {
+	// Plays the 2 to 3 mission that the weather tests share, in the given environment.
+	static Settings Weather(string environment)
+	{
+		return Play.Mission(2, 3, 0, environment);
+	}
+
+	// The active objects in the scene whose name starts with prefix, in scene order.
+	static GameObject[] ActiveNamed(string prefix)
+	{
+		return Host.Objects().Where(go => go.name.StartsWith(prefix) && go.activeSelf).ToArray();
+	}
+
+	// Runs step, then checks done, until done holds or step has run limit times. Returns whether
+	// done held, so a bound that runs out fails on the caller's assertion.
+	static bool Until(int limit, Action step, Func<bool> done)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			step();
+			if (done()) return true;
+		}
+		return false;
+	}
+
 	[Fact]
 	public void TipsShowInTurnAndAreRemembered()
 	{
@@ -56,21 +81,16 @@
 	[Fact]
 	public void StormCloudsRainLightningThunderAndShiftingWind()
 	{
-		Settings settings = Play.Mission(2, 3, 0, "storm");
-		GameObject[] clouds = Host.Objects().Where(go => go.name.StartsWith("StormCloud") && go.activeSelf).ToArray();
+		Settings settings = Weather("storm");
+		GameObject[] clouds = ActiveNamed("StormCloud");
 		Assert.Equal(12, clouds.Length);
 		RainEffect rain = Host.Objects().Single(go => go.name == "Rain(Clone)").GetComponent<RainEffect>();
 		Assert.Equal(settings.target, rain.transform.parent);
 		Vector3 wind = settings.stormEffect.wind;
-		bool lightning = false;
-		// Lightning comes at varying times, so up to 4000 frames run until the lightning skybox
+		// Lightning comes at varying times, so frames run, up to 4000, until the lightning skybox
 		// and bright ambient light are seen together.
-		for (int i = 0; i < 4000 && !lightning; i++)
-		{
-			Host.Frame();
-			lightning = settings.currentSkybox == settings.lightningSkybox && RenderSettings.ambientLight.r > 0.5f;
-		}
-		Assert.True(lightning);
+		Assert.True(Until(4000, () => Host.Frame(),
+			() => settings.currentSkybox == settings.lightningSkybox && RenderSettings.ambientLight.r > 0.5f));
 		Assert.NotNull(Play.Plane.GetComponent<AudioSource>().lastOneShot);
 		// Rain speed toward the plane grows with plane speed: -(speed × 0.02 + 20), so speed 100
 		// gives -22, compared to one decimal.
@@ -82,11 +102,11 @@
 	[Fact]
 	public void FogBanksAndWindOnlyWhereTheyBelong()
 	{
-		Settings settings = Play.Mission(2, 3, 0, "fog");
-		Assert.Equal(12, Host.Objects().Count(go => go.name.StartsWith("FogBank") && go.activeSelf));
+		Settings settings = Weather("fog");
+		Assert.Equal(12, ActiveNamed("FogBank").Length);
 		Assert.False(settings.stormEffect.windy);
-		Play.Mission(2, 3, 0, "wind");
-		Assert.Equal(0, Host.Objects().Count(go => go.name.StartsWith("FogBank") && go.activeSelf));
+		Weather("wind");
+		Assert.Empty(ActiveNamed("FogBank"));
 		Assert.NotEqual(Vector3.zero, Play.Find<StormEffect>("StormEffect").wind);
 	}
 
@@ -97,7 +117,7 @@
 	[InlineData(OS.iOS, Quality.Low, true)]
 	public void StormOptimizesByOsAndQuality(OS os, Quality quality, bool optimize)
 	{
-		Play.Mission(2, 3, 0, "storm");
+		Weather("storm");
 		StormEffect storm = Play.Find<StormEffect>("StormEffect");
 		// optimize is cleared so the assertion sees only what Setup decides. os is reset in
 		// finally so later tests run as Android; Android optimizes at High but not Highest, iOS at
@@ -155,7 +175,7 @@
 		string first = label.text;
 		// Each tap changes the skybox label; tapping repeats until the text changes, at most 20
 		// times.
-		for (int i = 0; i < 20 && label.text == first; i++) Play.Tap("skyboxLabel");
+		Assert.True(Until(20, () => Play.Tap("skyboxLabel"), () => label.text != first));
 		Assert.NotEqual(first, label.text);
 		// One second of Horizontal input moves the free camera past x 40, and the fps label reads
 		// 50.00.
